The user-details wizard page decides whether an existing user is being edited by comparing `Mode` with `Globals.Mode.UserEdit`. It repeats that comparison in three separate places: the constructor, `GetUser` and the password `TextChanged` handler. The other mode-dependent question, whether a wedding can be chosen, is already answered once in the constructor and then read everywhere else. The edit question should be answered once in the same way, so the page's edit behaviour has a single source and cannot drift between places. What the page shows, requires and returns must not change in any mode.

Two mode decisions govern this page. The first is whether the user can pick a wedding. The constructor settles that once: `bSelectWedding` is set from `Mode` and `Globals.User.Perms.SuperAdmin`. After that the constructor and `GetUser` only read the flag. The second decision is whether an existing user is being edited. That one is never stored. The constructor tests `Mode == Globals.Mode.UserEdit` before relaxing the mandatory flags on `txtPassword` and `txtPassword2`. `GetUser` tests it again to choose between carrying over `EditUser`'s wedding, password and permissions and building a fresh user with view-only permissions. `txtPassword_TextChanged` tests it a third time to make the repeat box mandatory while a new password is typed.

This is duplication, and the page already has a pattern for it. Three copies of the same comparison mean that any change to what counts as editing has to be made in three places. Missing one would break the page in a quiet way. For example, the constructor could stop making the password optional while `GetUser` still treats an empty box as keeping the old password. Next to `bSelectWedding`, the repeated comparison is also simply inconsistent.

I want a private `bEditUser` field that sits beside `bSelectWedding`, defaults to false and is set in the constructor right after `bSelectWedding`. The three places then read the field instead of comparing `Mode` themselves. I am choosing a field over a small helper method or property that wraps the comparison. The field matches how the wedding decision is already handled, and it keeps both mode-derived answers visible together in the constructor.

The `Mode` field stays. It is still assigned at the top of the constructor, and the `else if (Mode == Globals.Mode.WeddingAdd)` branch still reads the constructor parameter of the same name. That branch is a one-off decision, so it does not need a flag. The `if`/`else if` shape of the constructor stays as well, so `WeddingAdd` still preselects group index 0 only when the page is not in edit mode. Since `UserEdit` and `WeddingAdd` are different enum values, that is exactly today's behaviour.

I need to check the timing of the handlers. `InitializeComponent` runs before the flags are assigned, and it may wire up `txtPassword_TextChanged`. If the designer sets any text on the password box, the handler could fire during `InitializeComponent`. It would then read `bEditUser` while the flag still has its default of false. The present code reads `Mode` inside the handler, and `Mode` is already assigned before `InitializeComponent`. So I should assign `bEditUser` before that call, immediately after `this.Mode = Mode`, rather than next to `bSelectWedding`. That keeps the handler's answer identical even during initialisation. I will leave the `bSelectWedding` line where it is and put the new assignment right after `this.Mode = Mode`, with a comment tying it to `txtPassword_TextChanged`.

Consider an edit session: the caller constructs the page with `Globals.Mode.UserEdit`, calls `SetUser`, and leaves the password boxes empty. Today the constructor sees `UserEdit` and makes both password boxes optional. `GetUser` copies `EditUser.WeddingId`, `Password` and permissions, and `PasswordHasChanged` stays unset. With the change, `bEditUser` is true and each of those steps happens the same way. Typing "abc" into the first box makes `txtPassword2` mandatory under both versions.

Now consider `Globals.Mode.UserAdd` for a user who is not SuperAdmin. Today every comparison with `UserEdit` is false. `bSelectWedding` is false too, so `GetUser` takes `txtPassword.Text`, view-only permissions and `Globals.User.WeddingId`, and typing in the password box leaves `txtPassword2`'s mandatory flag alone. With the change, `bEditUser` is false and the same path runs. The wizard constructs the page and calls `GetUser` and `SetUser` exactly as before, and no public member changes.

A test should construct the page in each mode and check the mandatory flags of both password boxes. It should then check that `GetUser` in `UserEdit` mode returns `EditUser`'s wedding id, password and permissions when the password box is empty, and sets `PasswordHasChanged` once text is typed. It should also confirm that typing a password outside edit mode leaves `txtPassword2.IsMandatoryField` unchanged.

@@ -20,11 +20,18 @@
         /// </summary>
         private User EditUser = new User();
         private bool bSelectWedding = false;
+        /// <summary>
+        /// True when an existing user is edited. Decided once from Mode in the constructor, like
+        /// bSelectWedding, and read by every place that behaves differently while editing.
+        /// </summary>
+        private bool bEditUser = false;
         private ArrayList Wedding_ID = new ArrayList();
 
         public Wizzard_UserDetails(Globals.Mode Mode)
         {
             this.Mode = Mode;
+            // Set before InitializeComponent, because txtPassword_TextChanged reads it
+            bEditUser = Mode == Globals.Mode.UserEdit;
             InitializeComponent();
 
             // Die Hochzeit wird nur bei der eigenen Registrierung oder vom SuperAdmin gewählt
@@ -41,7 +48,7 @@
                 cmbWedding.Visible = false;
             }
 
-            if (Mode == Globals.Mode.UserEdit)
+            if (bEditUser)
             {
                 // Das Passwort wird nur geändert, wenn ein neues eingegeben wird
                 txtPassword.IsMandatoryField = false;
@@ -62,7 +69,7 @@
             User.Email = txtEmail.Text;
             User.Group = cmbGroup.Text;
 
-            if (Mode == Globals.Mode.UserEdit)
+            if (bEditUser)
             {
                 User.WeddingId = EditUser.WeddingId;
                 User.Password = EditUser.Password;
@@ -127,7 +134,7 @@
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             // Wer beim Bearbeiten ein neues Passwort eingibt, muss es wiederholen
-            if (Mode == Globals.Mode.UserEdit)
+            if (bEditUser)
             {
                 // In edit mode the repeat box is mandatory exactly while the first box has text.
                 txtPassword2.IsMandatoryField = txtPassword.HasText;
